The device panel tests only show that a refresh tap re-reads the device name. Free memory is the one figure the panel works out itself, as total memory minus the application's current usage, and usage is the value most likely to change while the app runs. No test checks that a refresh recomputes free memory from the new usage, so a panel that kept the first reading would still pass. Add a case that raises the usage between the two readings and checks both results exactly, along with the unchanged total.

Right now the refresh test sets a full set of device properties, prints the panel, changes only `DeviceStatus.DeviceName` from Lumia 800 to Lumia 900, taps `buttonToggleDevice` and prints again. It asserts that the name differs between the two shows. All the other figures except the timestamp, including `deviceData_DeviceFreeMemory`, are checked only in the second show. Because none of those inputs change between the shows, those checks would pass just as well if the panel printed its first reading again.

Free memory is the line where this matters most. The existing comment says it is total minus application usage. Application usage is the one input here that naturally changes while the app runs, so a refresh that re-reads the name but reuses an earlier usage would go unnoticed. I want a test that changes `DeviceStatus.ApplicationCurrentMemoryUsage` between the two shows and pins the free-memory line in each.

I could extend the existing refresh test with a second changed property. That would mix two concerns in one long script, and a failure would no longer say which value went stale. A separate fact with a short script that sets only total memory and usage is clearer. It also shows that free memory does not depend on any of the other properties the big test sets.

I also want one way to read a printed value. The timestamp check already pulls a value out with `Regex.Match(..., "deviceData_timestamp: (.+)").Groups[1].Value`. The new test needs the same pattern three times, so I'll add a small private helper, `Field`, that takes a show and the part of the name after `deviceData_` and returns the rest of that line. The timestamp assertion will use it too. The helper matches `(.*)` rather than `(.+)`. Since `.` never matches a newline, both forms give an empty string when the value is missing, and the same text otherwise. So the timestamp comparison keeps its meaning.

Worked values. Before the tap, usage is 16,777,216, so free memory is 536,870,912 − 16,777,216 = 520,093,696 bytes, printed as "520,093,696 Bytes (496 Megabytes (MB))" in the format the existing assertion already uses. I then set usage to 33,554,432, which is 32 MB. A correct refresh gives 536,870,912 − 33,554,432 = 503,316,480 bytes, that is 512 − 32 = 480 MB, so "503,316,480 Bytes (480 Megabytes (MB))". A refresh that kept the first reading would print the 496 MB line again and fail the second assertion. The total line should stay "536,870,912 Bytes (512 Megabytes (MB))" in the second show. I check it exactly rather than comparing the two shows, because a comparison would pass if the line were missing from both.

Edge cases. The helper returns an empty string when a line is missing, so every new check compares against an exact non-empty expected value, and a missing line fails instead of slipping through. The script keeps the same `wait 300` after start and after the tap that the other tests use, so the panel has time to fill. The `wait 1000` before the tap mirrors the existing test and keeps the refresh clearly separate from the first reading.

Finally, I'll tighten the existing refresh test a little. It will now also assert the free-memory line in the first show, which holds the same 496 MB value the second show already checks. Together with the new test, this pins free memory before and after a refresh in both scripts. No existing assertion is dropped or loosened.

@@ -25,6 +25,9 @@
             string[] shows = screen.Split("== device ==");
 
             Assert.Contains("deviceData_deviceName: Lumia 800\n", shows[1]);
+            // The first reading already computes free memory; the usage is unchanged before the
+            // refresh, so both shows print the same 496 MB.
+            Assert.Equal("520,093,696 Bytes (496 Megabytes (MB))", Field(shows[1], "DeviceFreeMemory"));
             // The name was changed after the first show, so Lumia 900 here shows that the refresh
             // tap reads the properties anew instead of keeping the first reading.
             Assert.Contains("deviceData_deviceName: Lumia 900\n", shows[2]);
@@ -47,7 +50,25 @@
             Assert.Contains("deviceData_MultiResolutionVideo: Supported\n", shows[2]);
             // The wait of 1000 before the refresh lets the two readings carry different
             // timestamps.
-            Assert.NotEqual(Regex.Match(shows[1], "deviceData_timestamp: (.+)").Groups[1].Value, Regex.Match(shows[2], "deviceData_timestamp: (.+)").Groups[1].Value);
+            Assert.NotEqual(Field(shows[1], "timestamp"), Field(shows[2], "timestamp"));
+        }
+
+        [Fact]
+        public void RefreshRecomputesFreeMemoryFromCurrentUsage()
+        {
+            string screen = Phone.Run(
+                "set DeviceStatus.DeviceTotalMemory 536870912\nset DeviceStatus.ApplicationCurrentMemoryUsage 16777216\n" +
+                "start\nwait 300\nshow device\nset DeviceStatus.ApplicationCurrentMemoryUsage 33554432\nwait 1000\n" +
+                "tap buttonToggleDevice\nwait 300\nshow device");
+            string[] shows = screen.Split("== device ==");
+
+            // 536,870,912 − 16,777,216 = 520,093,696 bytes (496 MB) before the usage grows.
+            Assert.Equal("520,093,696 Bytes (496 Megabytes (MB))", Field(shows[1], "DeviceFreeMemory"));
+            // After the usage doubles to 33,554,432 bytes the refresh must give
+            // 536,870,912 − 33,554,432 = 503,316,480 bytes, that is 512 MB − 32 MB = 480 MB.
+            Assert.Equal("503,316,480 Bytes (480 Megabytes (MB))", Field(shows[2], "DeviceFreeMemory"));
+            // The total does not move with the usage.
+            Assert.Equal("536,870,912 Bytes (512 Megabytes (MB))", Field(shows[2], "DeviceTotalMemory"));
         }
 
         [Fact]
@@ -58,5 +79,12 @@
             // one, with 32 characters after A=, gives exactly those 32.
             Assert.Contains("deviceData_UserID: \n", Phone.Run("extended user ANID A=0123456789ABCDEF0123456789ABCDE\nstart\nwait 300\nshow device"));
         }
+
+        // Returns the text printed after "deviceData_<name>: " on its line in one show, or an
+        // empty string when that line is missing.
+        private static string Field(string show, string name)
+        {
+            return Regex.Match(show, "deviceData_" + name + ": (.*)").Groups[1].Value;
+        }
     }
 }
